The open session comment dialog accepts at most 500 typed characters but never says so. Someone writing a longer comment finds that the box simply stops taking input, with no hint of how much room was left or why typing has no effect. Please show, while the comment is being written, how many characters are used out of how many are allowed, and make it stand out when the limit is close and again when it is reached. It should be right as soon as the dialog opens. When an existing comment is only being viewed, it should not appear.

The comment box is set up with a MaxLength of 500, and nothing in the dialog tells the user about it. A multiline text box that reaches its limit just ignores further keystrokes, so a person describing why they open a session finds out about the ceiling by hitting it. The need is for feedback rather than a different limit, so I leave the 500 where it is.

The number has to come from the text box itself. If I wrote 500 a second time in the display logic, a later change to MaxLength would leave the dialog showing a wrong figure. Reading both TextLength and MaxLength from txtMessage keeps a single source for the limit. The only other figure I need is the point at which the limit counts as close, and 50 remaining characters, a tenth of the allowance, seems a sensible warning distance.

The natural hook is SetControlStates. The header comment says the OK state is re-checked on every edit through that method, and the new count needs exactly the same trigger. Calling one more method from there means typing, pasting and the Last Comment button should all refresh the display without a separate event subscription. The dialog probably runs the same method when it is first shown, which makes the figure right for prefilled text too; that is worth confirming by opening the dialog with a message already assigned.

I considered refusing over-long text on OK, or raising a message box at the limit. Both interrupt the user, and the first would alter which comments are accepted. A tooltip on the text box would be quieter, but it only appears on hover and so is missed by someone typing. A small label beside the box is always in view, blocks nothing, and leaves the condition that enables butOk untouched. It also needs no sentence to translate, because "12 / 500" reads the same in any language.

Take a comment of 12 characters. Today the dialog looks no different from an empty one as far as length goes. With the label it reads "12 / 500" with 488 remaining, in the ordinary gray. At 449 characters, 51 remain and the color is still gray; at 450, 50 remain, which satisfies the at-most-50 test, and the label turns Chocolate. At 500 nothing remains, the label reads "500 / 500" and turns Firebrick, just when further typing stops working.

Line breaks deserve a thought. A Windows text box stores a break as a carriage return plus a line feed, and both the length and the limit count it as two characters. A comment of "ab", a break and "cd" therefore shows 6 rather than 4. That may look odd to someone counting by hand, but it is the honest figure, since it reaches 500 at the same moment the box stops accepting input. Counting a break as one would leave the display short of the limit while typing was already blocked.

MaxLength restrains the user, not code. Text assigned through the property can be longer, and the log code does assign stored comments to Message before showing the dialog. A 620 character text gives a remaining value of -120, so the full test has to be at most zero rather than equal to zero. The label then says "620 / 500" in Firebrick, which is accurate, and the text itself is neither cut nor altered. What callers read back from Message is therefore what it was before.

Read-only viewing is the one mode where the count has no purpose: the text cannot be edited, so there is no budget to manage. ReadOnly already hides butLastComment and butLastComments for the same reason, and hiding the label alongside them fits that pattern. The count is still computed behind the hidden label if the text changes, which does no harm and spares me a branch on isReadOnly.

For placement, the text box starts at x 96 and the column to its left carries the captions, so the label goes in at x 8, y 58. That leaves 88 pixels, ample for "500 / 500" in a small dialog font. It sizes itself to its text and starts out as "0 / 500", matching an empty box. The close-session comment dialog derives from this form, so it should gain the count as well, which is welcome; I would look at its layout once to make sure nothing overlaps.

A test should pin the boundaries: 449, 450, 499, 500 and something above 500, each with its expected text and color. It should also check that a line break adds two, that text assigned before the dialog opens is counted at once, that calling ReadOnly hides the label whether Message is set before or after it, and that OK is enabled under the same conditions as today.

@@ -4,7 +4,9 @@
  * this is re-checked on every edit through SetControlStates. canClose, set only by the OK and
  * Cancel click handlers, gates FormClosing so other ways of closing are refused. On OK the comment
  * is added to the LastOpenPromptMru list and the options are saved, which feeds the Last Comment
- * button next time, unless ReadOnly was called first.
+ * button next time, unless ReadOnly was called first. SetControlStates also refreshes a label with
+ * the used and allowed number of characters, which changes color near and at the limit and is
+ * hidden by ReadOnly.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
         private Label lblName;
         private TextBox txtName;
         private FreWizardHeader freWizardHeader1;
+        private Label lblMessageLength;
 
         public bool IsRequired { get; set; }
 
@@ -77,6 +80,7 @@
             txtMessage.DeselectAll();
             butLastComment.Visible = false;
             butLastComments.Visible = false;
+            lblMessageLength.Visible = false;
             isReadOnly = true;
         }
 
@@ -130,6 +134,42 @@
             this.butOk.Enabled = !IsEmpty(txtMessage.Text) || !this.IsRequired;
             butLastComment.Enabled = !string.IsNullOrEmpty(OptionManager.OptionExtension.LastOpenPromptMru.First);
             this.butCancel.Enabled = true;
+            this.UpdateMessageLength();
+        }
+
+        /// <summary>
+        /// Shows how much of the allowed comment length is in use; for example 12 characters with a
+        /// limit of 500 gives "12 / 500". A line break counts as two characters, as it does for
+        /// MaxLength.
+        /// </summary>
+        private void UpdateMessageLength()
+        {
+            int length = txtMessage.TextLength;
+            int maxLength = txtMessage.MaxLength;
+
+            lblMessageLength.Text = string.Format("{0} / {1}", length, maxLength);
+            lblMessageLength.ForeColor = GetMessageLengthColor(maxLength - length);
+        }
+
+        /// <summary>
+        /// Picks the color of the length label from the number of characters that can still be typed.
+        /// </summary>
+        private static Color GetMessageLengthColor(int remaining)
+        {
+            const int NearLimit = 50;
+
+            // Text assigned from code may exceed MaxLength, so remaining can be negative.
+            if (remaining <= 0)
+            {
+                return Color.Firebrick;
+            }
+
+            if (remaining <= NearLimit)
+            {
+                return Color.Chocolate;
+            }
+
+            return SystemColors.GrayText;
         }
 
         private void butCancel_Click(object sender, EventArgs e)
@@ -184,6 +224,7 @@
             this.butLastComments = new Button();
             this.butLastComment = new Button();
             this.lblComment = new Label();
+            this.lblMessageLength = new Label();
             this.txtMessage = new TextBox();
             this.freWizardHeader1 = new FreWizardHeader();
             this.toolTip = new ToolTip(this.components);
@@ -219,6 +260,7 @@
             this.pnlContainer.Controls.Add(this.butLastComments);
             this.pnlContainer.Controls.Add(this.butLastComment);
             this.pnlContainer.Controls.Add(this.lblComment);
+            this.pnlContainer.Controls.Add(this.lblMessageLength);
             this.pnlContainer.Controls.Add(this.txtMessage);
             this.pnlContainer.Location = new Point(4, 67);
             this.pnlContainer.Name = "pnlContainer";
@@ -263,6 +305,14 @@
             this.lblComment.Size = new Size(52, 13);
             this.lblComment.TabIndex = 0;
             this.lblComment.Text = "Comment";
+
+            this.lblMessageLength.AutoSize = true;
+            this.lblMessageLength.ForeColor = SystemColors.GrayText;
+            this.lblMessageLength.Location = new Point(8, 58);
+            this.lblMessageLength.Name = "lblMessageLength";
+            this.lblMessageLength.Size = new Size(42, 13);
+            this.lblMessageLength.TabIndex = 6;
+            this.lblMessageLength.Text = "0 / 500";
 
             this.txtMessage.AcceptsReturn = true;
             this.txtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
